While a connection stage is in progress, its progress dots go completely dark for half a second in every cycle, and at that moment the row looks the same as one for a stage that has not started. With separate network and computer rows in the connection status panel, that is ambiguous. We want an option, set per row in the Inspector, that keeps exactly one dot lit at all times while connecting and moves it from first to last and round again. Rows that do not opt in must look and behave as they do today, and the calls that start and stop them must not change.

The animation is driven by one integer. Each tick sets `_counter` to its successor modulo `DOTS_COUNT + 1`, so with three dots it cycles through 0, 1, 2 and 3, and `GetDotColor` lights every dot whose number is at most the counter. A counter of 0 therefore lights nothing. `UNSTARTED_COUNTER_VALUE` is -1, and that lights nothing either.

So the row has two different states with the same picture. With `ANIMATION_SPEED` at 0.5, a full cycle takes about two seconds and roughly half a second of it is blank, including the very first tick. The connection status panel has one set of dots for the network and one for the computer and starts each on its own, so a blank row can mean either "waiting its turn" or "working, between two fills". The player has to watch a little longer to tell which.

I considered simply dropping the 0 step from the existing cycle, so that it runs 1, 2, 3. That changes the look of every row already placed in a scene, and nobody has asked for that. The fill animation with its empty beat is a reasonable look in itself, so I keep it as the default and add a second pattern beside it. A single moving dot answers the need best, because exactly one dot is lit on every tick and the row never resembles an idle one.

The choice belongs on the component as a serialized field, not as a parameter of `StartConnecting`. It is a matter of appearance, and the panel calls that method with no arguments for both rows. An Inspector field lets each row be set separately and leaves those calls alone. I make the filling pattern the first enum member and also the field initializer, so a component saved without the field comes up with today's behaviour. The base class is probably an ordinary behaviour with the default Inspector; if it has a custom editor, it still has to be checked that the new field is drawn.

The moving pattern needs its own step, because it must never rest on 0. Taking the counter modulo three and adding one is nearly right, but in C# -1 % 3 is -1, so the first tick from the unstarted value would give 0 and bring back the blank beat at the start. Clamping the counter to at least 0 first solves this: -1 becomes 0 and yields 1, then 1 yields 2, 2 yields 3, and 3 yields 1 again. The values stay between 1 and 3, so a running row never holds the unstarted value.

The lighting test has to differ as well. Take a counter of 2. Today dots 1 and 2 get the connecting color and dot 3 the background color, and the filling pattern keeps that. With the moving pattern the test is equality, so only dot 2 is lit. Now take the first tick after a start: today the counter goes from -1 to 0 and all three dots are background, while the moving pattern goes from -1 to 1 and dot 1 lights at once. An unstarted row shows three background dots in both patterns, since no dot is numbered -1.

Someone may flip the field in the Inspector while the row is animating. Going from filling to moving at counter 0 leaves the row blank until the next tick, which then gives 1. Going the other way at 3 wraps to 0 as usual. Neither case needs special handling. The error color is still returned before the pattern is consulted, so a final state looks the same whichever pattern is chosen.

A test should pin the default first: counters 0, 1, 2, 3, 0 with none, one, two, three and no dots lit. For the moving pattern it should check that the first tick lights dot 1 alone, that the fourth tick returns to dot 1, and that exactly one dot is lit on every tick between. It should also confirm that a row that has not started shows only background dots with either pattern.

@@ -4,7 +4,9 @@
  * also serves as the running flag, where -1 means not started. StopConnecting resets the counter
  * and records a final connected or error state, which overrides the dot colors. A StartConnecting
  * call on an inactive object is deferred until OnEnable, because Unity cannot start a coroutine on
- * an inactive object.
+ * an inactive object. The pattern chosen in the Inspector decides how the counter moves and which
+ * dots it lights: the dots either fill up one after another, or a single lit dot travels along the
+ * row so that a running stage never looks like one that has not started.
  */
 using System.Collections;
 using Studio2.Scripts.UI.ColorManagement;
@@ -17,6 +19,19 @@
         private const float ANIMATION_SPEED = 0.5f;
         private const int DOTS_COUNT = 3;
         private const int UNSTARTED_COUNTER_VALUE = -1;
+
+        private enum ConnectingDotsPattern
+        {
+            // The dots light up one after another, then all go dark before the next round.
+            Fill,
+            // Exactly one dot is lit at any time, and it moves from the first dot to the last.
+            Travel
+        }
+
+        /// <summary>
+        /// Fill is the first enum value, so components saved without this field keep filling up.
+        /// </summary>
+        [SerializeField] private ConnectingDotsPattern _connectingDotsPattern = ConnectingDotsPattern.Fill;
         
         /// <summary>
         /// A single WaitForSeconds is reused for every tick, so the loop does not allocate one per
@@ -88,13 +103,25 @@
             _hasConnectionError = false;
         }
 
+        private int GetNextCounter()
+        {
+            if (_connectingDotsPattern == ConnectingDotsPattern.Travel)
+            {
+                // The counter cycles 1, 2, 3, 1. The unstarted -1 is raised to 0 first, so the
+                // first tick already gives 1 and lights a dot.
+                return Mathf.Max(_counter, 0) % DOTS_COUNT + 1;
+            }
+
+            // The counter cycles 0, 1, 2, 3, 0. From -1 the first tick gives 0, so no dot is
+            // lit. It then gives 1, 2 and 3, and (3 + 1) % 4 wraps it back to 0.
+            return (_counter + 1) % (DOTS_COUNT + 1);
+        }
+
         private IEnumerator AnimateConnectingDots()
         {
             while (true)
             {
-                // The counter cycles 0, 1, 2, 3, 0. From -1 the first tick gives 0, so no dot is
-                // lit. It then gives 1, 2 and 3, and (3 + 1) % 4 wraps it back to 0.
-                _counter = ++_counter % (DOTS_COUNT + 1);
+                _counter = GetNextCounter();
                 RaiseOnValueChanged();
             
                 yield return _connectingDotsWait;
@@ -115,10 +142,21 @@
                 return StudioColorManager.GetColor(UIColorTags.InputDeviceStatusError);
             }
 
+            var dotColor = IsDotLit(dotNumber) ? UIColorTags.InputDeviceStatusConnecting : UIColorTags.InputDeviceStatusConnectingBackground;
+            return StudioColorManager.GetColor(dotColor);
+        }
+
+        private bool IsDotLit(int dotNumber)
+        {
+            if (_connectingDotsPattern == ConnectingDotsPattern.Travel)
+            {
+                // Only the dot the counter points at is lit. The unstarted -1 matches no dot.
+                return dotNumber == _counter;
+            }
+
             // Dot n is lit when n <= counter. For example, a counter of 2 lights dots 1 and 2 and
             // leaves dot 3 in the background color.
-            var dotColor = dotNumber <= _counter ? UIColorTags.InputDeviceStatusConnecting : UIColorTags.InputDeviceStatusConnectingBackground;
-            return StudioColorManager.GetColor(dotColor);
+            return dotNumber <= _counter;
         }
     }
 }
